Custom emoji validation reports only one problem at a time. An image that is too large in bytes, not square and out of the pixel range is rejected for its size alone, so whoever prepares the images has to correct and resubmit it repeatedly to learn the rest. Callers should be able to ask for every problem found in one pass, in checking order, with the format and dimensions of an oversized image filled in where they can be read. Results should also carry the individual failures as a list. Existing calls must keep their current verdicts, messages and measured values.

ValidateCustomEmojiImage is a chain of checks, and each failing one sets ErrorMessage and returns at once. That suits a yes or no answer, but it hides information the method could cheaply obtain. The failures are not all dependent on each other: the byte count, the shape and the pixel range are separate facts about an image, and one picture can break all three. The result type has room for a single message, so even a chain that carried on would have nowhere to put a second finding.

Take a PNG of 300000 bytes measuring 600 by 400. Today the size check fails first, and the result says the image exceeds the 256 KB limit. Format is still null and Width and Height are still 0, because detection has not run. Someone recompresses it to fit, and the next attempt says it must be square. They pad it to 600 by 600, and only then does the range message appear. That makes three rounds for facts that were all available in the first one.

The cause is the early return, not the order of the checks. Reordering them would only change which problem shows first, and it would alter the message existing callers get for the same bytes. I want the order left alone and the choice to continue placed with the caller. So the work is a second form of the method that takes a boolean, collectAllErrors, while the one-argument form passes false to it.

I prefer an overload to an optional parameter on the existing method. An optional parameter keeps source calls compiling, but it changes the signature, so anything already built against the one-argument method, or converting it to a delegate of that shape, would break. With an overload the old signature remains as it is. I also avoid a separate method with its own copy of the checks, since two copies of the limits and messages would sooner or later disagree.

The failures need a home on the result, so ValidationResult gains an Errors list that starts empty. ErrorMessage keeps its meaning as the first failure, which its comment already states. Joining all the texts into ErrorMessage would be smaller, but it would make that comment false and force a caller who wants separate items to split prose. A list leaves presentation to the caller.

To keep the two in step I route every failure through one small private helper, AddError. It assigns ErrorMessage only when that is still null and always appends to Errors. In the default mode there is never more than one failure, so ErrorMessage gets exactly the text it gets now. In the collecting mode the first entry of the list and ErrorMessage are the same string, which makes the relationship easy to rely on.

Not every check can be passed over after it fails. With null or empty input there is nothing to look at. With no recognised format there is no header reader to pick, and without dimensions neither the square check nor the range check has anything to compare. Those three always end validation, whatever the caller asks for. Carrying on past them would either throw or add a misleading complaint about a 0x0 image.

The size and square checks are the two that can be passed over. An oversized image still has its leading bytes, so its format and dimensions can usually be read. If its format turns out to be unknown, the result holds the size failure followed by the format failure and stops there, which is still more than the caller learns today. Nothing new is decoded; the same detection and header reading simply run on larger input when asked.

The range check needs more than a removed return. It compares only Width with 64 and 500, which is sound today because a non-square image never reaches it. Once collecting lets such an image through, Width alone is not enough. A 64x600 image within the size limit would have its width accepted and its height of 600 ignored, so the caller would hear about the shape and not the range. I therefore test Height against the same two bounds.

That wider condition cannot affect the default mode. There the range check is reached only when Width equals Height, so the two extra comparisons repeat the first two and give the same answer. Both bounds remain inclusive: 64x64 and 500x500 pass, and 63x63 and 501x501 fail. The existing range message prints both sides already, so it reads correctly for a non-square image without any rewording.

Going back to the 300000-byte PNG of 600 by 400, the one-argument call still returns only the size message, with Format null and both sides 0, and now also one entry in Errors. With collectAllErrors set to true, Format is "png", Width is 600, Height is 400, and Errors holds the size, square and range messages in that order. The 64x600 image gives one entry by default and two when collecting, the square message and then the range message.

The verdict at the end needs care as well. Reaching the last lines currently means everything passed, so IsValid is set to true outright. When collecting, the method can get there with failures already recorded, and an unconditional true would approve a rejected image. Setting IsValid from whether Errors is empty is right in both modes, since the list is empty there only when every check has passed.

Some comments have to move with the behaviour. The header says the method stops at the first failure, which becomes true only of the default, and the note on 64x600 says that the square error is reported rather than the range error, which needs the same qualification. Callers that serialise the whole result will probably see Errors as an additional member, and that is the one difference in the default mode. The list needs the System.Collections.Generic import.

Tests should pin both modes against the same inputs. By default, a 300000-byte 600 by 400 PNG must give one failure and unmeasured dimensions; when collecting, it must give three in order, with ErrorMessage equal to the first. A 64x600 image is the case that guards the height comparison. I would also cover an oversized buffer of unknown format, empty input with collecting on, which must give exactly one failure, and a valid 128x128 image, which must give IsValid true and an empty list either way.

@@ -1,12 +1,14 @@
 /*
  * Checks raw image bytes against custom emoji limits: not empty, at most 256 KB, PNG, JPEG or GIF
  * by leading signature bytes, square, and 64 to 500 pixels per side. ValidateCustomEmojiImage runs
- * these checks in that order, stops at the first failure, and keeps in the ValidationResult
- * whatever it had measured up to that point. The format is detected once and handed to
+ * these checks in that order and keeps in the ValidationResult whatever it had measured. By default
+ * it stops at the first failure; with collectAllErrors it carries on past a failed size or square
+ * check and lists every failure in Errors. The format is detected once and handed to
  * GetImageDimensions, which picks a header reader for that format and turns any exception into a
  * null result. The Is* helpers each run format detection again and compare the returned string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelveVia.Migrate.Migration.Google.Import.Spaces
 {
@@ -29,6 +31,12 @@
             /// </summary>
             public string? ErrorMessage { get; set; }
             /// <summary>
+            /// The failures found, in the order the checks run; the first entry is the same text as
+            /// ErrorMessage. Empty on success, and at most one entry unless the caller asked for
+            /// all errors.
+            /// </summary>
+            public List<string> Errors { get; } = new List<string>();
+            /// <summary>
             /// Holds "png", "jpg" or "gif" once detection has run; null if detection was not
             /// reached or nothing matched.
             /// </summary>
@@ -45,18 +53,37 @@
         }
 
         /// <summary>
-        /// Validates a custom emoji image file.
+        /// Validates a custom emoji image file, stopping at the first check that fails.
         /// </summary>
         /// <param name="imageData">The image data as a byte array.</param>
         /// <returns>Validation result with details about the image.</returns>
         public static ValidationResult ValidateCustomEmojiImage(byte[] imageData)
         {
+            return ValidateCustomEmojiImage(imageData, collectAllErrors: false);
+        }
+
+        /// <summary>
+        /// Validates a custom emoji image file and, if asked, reports every failed check rather
+        /// than only the first.
+        /// </summary>
+        /// <param name="imageData">The image data as a byte array.</param>
+        /// <param name="collectAllErrors">
+        /// When true, a failed size or square check does not end validation, so the later checks
+        /// still run. Missing data, an unknown format and unreadable dimensions always end it,
+        /// because nothing after them can be measured. When false, the first failure ends it.
+        /// </param>
+        /// <returns>
+        /// Validation result with details about the image. With collectAllErrors, an oversized
+        /// image also has its format and dimensions filled in where they can be read.
+        /// </returns>
+        public static ValidationResult ValidateCustomEmojiImage(byte[] imageData, bool collectAllErrors)
+        {
             var result = new ValidationResult();
 
             // Null or empty input fails with SizeInBytes left at 0.
             if (imageData == null || imageData.Length == 0)
             {
-                result.ErrorMessage = "No image data provided";
+                AddError(result, "No image data provided");
                 return result;
             }
 
@@ -67,8 +94,14 @@
             // the message formats the count with the culture's group separators.
             if (imageData.Length > 262144L)
             {
-                result.ErrorMessage = $"Image size ({imageData.Length:N0} bytes) exceeds 256 KB limit";
-                return result;
+                AddError(result, $"Image size ({imageData.Length:N0} bytes) exceeds 256 KB limit");
+
+                // An oversized image can still have a readable header, so the remaining checks are
+                // worth running when the caller wants all errors.
+                if (!collectAllErrors)
+                {
+                    return result;
+                }
             }
 
             // Detection uses the leading signature bytes only, so a file name or extension plays
@@ -76,7 +109,8 @@
             result.Format = GetImageFormat(imageData);
             if (result.Format == null)
             {
-                result.ErrorMessage = "Invalid or unsupported image format. Only PNG, JPG, and GIF are supported.";
+                // Always final: without a format there is no header reader to pick.
+                AddError(result, "Invalid or unsupported image format. Only PNG, JPG, and GIF are supported.");
                 return result;
             }
 
@@ -85,31 +119,48 @@
             var dimensions = GetImageDimensions(imageData, result.Format);
             if (dimensions == null)
             {
-                result.ErrorMessage = "Unable to read image dimensions";
+                // Always final: the square and range checks have nothing to compare.
+                AddError(result, "Unable to read image dimensions");
                 return result;
             }
 
             result.Width = dimensions.Value.Width;
             result.Height = dimensions.Value.Height;
 
-            // The square check comes before the range check, so a 64x600 image reports the square
-            // error rather than the range error.
+            // The square check comes before the range check, so by default a 64x600 image reports
+            // the square error rather than the range error; with collectAllErrors it reports both,
+            // in that order.
             if (result.Width != result.Height)
             {
-                result.ErrorMessage = $"Image must be square. Current dimensions: {result.Width}x{result.Height}";
-                return result;
+                AddError(result, $"Image must be square. Current dimensions: {result.Width}x{result.Height}");
+
+                if (!collectAllErrors)
+                {
+                    return result;
+                }
             }
 
             // Both bounds are inclusive: 64x64 and 500x500 pass, while 63x63 and 501x501 fail.
-            if (result.Width < 64 ||
-                result.Width > 500)
-            {
-                result.ErrorMessage = $"Image dimensions ({result.Width}x{result.Height}) must be between 64x64 and 500x500 pixels";
-                return result;
-            }
-
-            result.IsValid = true;
+            // Height is compared as well because a non-square image gets here when all errors are
+            // collected.
+            if (result.Width < 64 || result.Width > 500 ||
+                result.Height < 64 || result.Height > 500)
+            {
+                AddError(result, $"Image dimensions ({result.Width}x{result.Height}) must be between 64x64 and 500x500 pixels");
+            }
+
+            // Earlier failures may already be recorded here when all errors are collected.
+            result.IsValid = result.Errors.Count == 0;
             return result;
+        }
+
+        /// <summary>
+        /// Records a failed check. Only the first one becomes ErrorMessage; all go to Errors.
+        /// </summary>
+        private static void AddError(ValidationResult result, string message)
+        {
+            result.ErrorMessage ??= message;
+            result.Errors.Add(message);
         }
 
         private static (int Width, int Height)? GetImageDimensions(byte[] data, string format)
